A newly created user profile reports null for its country code, although its other text values start as empty strings, and copying a profile silently loses the country code. A new profile should report an empty country code and a copy should keep its source's value, so readers need no special case. The serialized form must stay as it is.

The parameterless UserProfile constructor sets userName and nickname to String.Empty but never touches countryCode, so that auto-property keeps the default for a string, which is null. The copy constructor has the same gap: it takes userName, nickname, accountId, zodiac and gender from the source and skips countryCode. Its summary says strings are assigned directly, so the omission looks like an oversight from when the property was added, not a decision.

With the present lines, new UserProfile().userName is "" while new UserProfile().countryCode is null, so reading countryCode.Length throws a NullReferenceException where userName.Length gives 0. With the new lines both are "" and both lengths are 0. For copying, a source whose countryCode is "FR" gives a copy with null today, and "FR" afterwards. The two constructors have to change together: if only the default were mended, a copy of a new profile would still turn "" back into null.

I could give countryCode a getter that turns null into an empty string, but that would hide the lost value in a copy instead of keeping it. Assigning it next to the other strings follows what both constructors already do. I also considered writing it in GetObjectData, where the value is absent today. The receiving side probably reads these values in a fixed order, so another one could break it, and I leave the written values alone. A short comment there says so, because the omission would otherwise invite a well-meant addition. The setter is private and stays private, so this gives outside code no new way to fill the property.

The one difference a caller can notice is "" in place of null. The client code I know of reads userName, nickname, accountId and domainInfo from the profile, and none of those change. Any code that compares countryCode with null to mean "unknown" still has to be checked, since it would now need to test for empty. A test should pin down that a default profile has an empty countryCode, that a copy of it is also empty and not null, and that GetObjectData hands over the same values in the same order as before. Carrying over a non-empty value needs a source filled through the private setter, so that test probably has to use reflection.

@@ -18,12 +18,14 @@
     {
         /// <summary>
         /// Creates a fresh UserDomainInfo, so domainInfo is not null when a default-built profile
-        /// is serialized.
+        /// is serialized. userName, nickname and countryCode all start as empty strings, never
+        /// null.
         /// </summary>
         public UserProfile()
         {
             userName = String.Empty;
             nickname = String.Empty;
+            countryCode = String.Empty;
             accountId = AccountId.INVALID;
             zodiac = Zodiac.ARIES;
             gender = Gender.FEMALE;
@@ -34,12 +36,14 @@
         /// Strings and the other values are assigned directly, but domainInfo is rebuilt through
         /// UserDomainInfo's copy constructor, so changing the copy's domain type or identifier
         /// leaves the source untouched. A null copy, or a copy whose domainInfo is null, throws
-        /// NullReferenceException.
+        /// NullReferenceException. countryCode is carried over too, although GetObjectData does
+        /// not write it.
         /// </summary>
         public UserProfile(UserProfile copy)
         {
             userName = copy.userName;
             nickname = copy.nickname;
+            countryCode = copy.countryCode;
             accountId = copy.accountId;
             zodiac = copy.zodiac;
             gender = copy.gender;
@@ -59,6 +63,7 @@
             info.AddValue<Zodiac>(() => zodiac);
             info.AddValue<Gender>(() => gender);
             info.AddValue<UserDomainInfo>(() => domainInfo);
+            // countryCode is left out on purpose: writing it would change the serialized layout.
         }
 
         //================================================================
@@ -74,6 +79,10 @@
         public Zodiac zodiac { get; private set; }
         public Gender gender { get; private set; }
         public UserDomainInfo domainInfo { get; private set; }
+        /// <summary>
+        /// Empty when unknown. It is not part of the serialized profile, so only the constructors
+        /// give it a value.
+        /// </summary>
         public string countryCode { get; private set; }
     }
 
